GetConsumptionAmount works out 1.13 to the power of the level from scratch on every call, for every grade, whenever the level is not 1. The upgrade levels are a small fixed range, so the same few powers are calculated again and again, which is wasted work if a screen asks for costs often. Make the cost lookup cheap for the levels the game normally uses. Every cost must stay exactly as it is now for every grade and level, including level 1, level 0, levels outside the normal range and unknown grades.

GetConsumptionAmount picks a base cost from the grade string and scales it by level. Each of the six cases has the same shape: at level 1 the result is the bare base, otherwise it is the base times System.Math.Pow(1.13, lv), truncated to int. The base is 30, 100 or 300 for the plain grades and 100, 300 or 900 for the Gold ones. The growth factor never depends on the grade, only on the level, yet each call for a known grade at any level but 1 goes through a general-purpose power function to find it.

That is the expensive part of the method. Everything else is a string switch, a comparison, a multiplication and a cast. How often it runs depends on the callers: the program keeps one jMngUpgradeData in a static field and runs XMLload on it, and the cost is probably asked for by upgrade screens when they redraw, though that still has to be checked. Either way, the set of useful exponents is tiny, so computing them once is a safe gain.

I build a static array of growth factors indexed by level, filled when the type is initialised. It covers levels 0 to 50, because 50 is the cap for the Normal grade, the highest one, and a screen may still ask for the cost at the cap itself. That is 51 doubles, about 400 bytes of data. It needs nothing from the asset bundle, so costs remain available before XMLload has run. The entries come from the same System.Math.Pow(1.13, lv) expression rather than from repeated multiplication, because accumulated rounding could in principle tip a truncated cost by one.

Level 1 is the odd one out: the true power would be 1.13, but the present code charges the plain base. I store 1 in that slot, so the exception lives in one place and the six cases no longer need their own branch. Multiplying an integer base by exactly 1 and casting back gives the base again, so nothing is lost there. Each case then shrinks to a single multiplication by a factor chosen before the switch.

I considered storing finished integer costs per grade instead. That would save one multiplication and one cast, but it needs six arrays or a dictionary keyed by grade, and the dictionary lookup would cost about as much as the switch it replaces. Sharing one growth array keeps the base amounts readable in the switch, where someone tuning the game would look for them.

Levels outside the array need care, since the method accepts any int today. For a negative level or one above 50 I fall back to System.Math.Pow, so those calls return what they return now instead of throwing an index error. Level 0 is inside the array and holds 1, because any power of zero is 1, which matches the present result of the bare base. An unknown grade still matches no case and returns 0; the only difference is that the factor is fetched and then not used, which is normally just an array read.

Some values make this concrete. For "Normal" at level 10, the present line computes 30 times about 3.3946, which is about 101.8, and returns 101; the new line reads the same factor from the array and returns 101. For "Unique" at level 2, both give 127, from 127.69. For "Normal" at level 1, the present branch returns 30, and the new multiplication by 1 returns 30 as well. For "Normal" at level -1, both take the power directly and truncate about 26.5 to 26.

A test should compare the method against the written-out formula for all six grades over a range wider than the array, say -5 to 60, with level 1 expected to equal the base. That pins both edges of the array, at 0 and 50, and the first levels beyond them, where an off-by-one mistake would show. It should also check that an unknown grade gives 0 both inside and outside the array, and that costs can be read on a fresh instance with no data loaded.

@@ -24,6 +24,26 @@
     public bool IsDone = false;
 
     /// <summary>
+    /// Highest level held in CostGrowth; equals the Normal cap in IsUnAbleUpgrade.
+    /// </summary>
+    private const int MaxGrowthLevel = 50;
+    /// <summary>
+    /// Cost multiplier by level, shared by every grade.
+    /// </summary>
+    private static readonly double[] CostGrowth = BuildCostGrowth();
+
+    private static double[] BuildCostGrowth()
+    {
+        double[] growth = new double[MaxGrowthLevel + 1];
+        for (int lv = 0; lv < growth.Length; lv++)
+            growth[lv] = System.Math.Pow(1.13, lv);
+
+        // Level 1 costs the plain base, not base × 1.13.
+        growth[1] = 1;
+        return growth;
+    }
+
+    /// <summary>
     /// 강화소모량을 반환하는 함수이다.
     /// </summary>
     /// <param name="lv">몬스터 강화 레벨</param>
@@ -31,6 +51,8 @@
     public int GetConsumptionAmount(string grade, int lv)
     {
         int result = 0;
+        // Levels outside the table are rare, so only they pay for Math.Pow.
+        double growth = (lv >= 0 && lv <= MaxGrowthLevel) ? CostGrowth[lv] : System.Math.Pow(1.13, lv);
 
         // Level 1 returns the base cost. Any other level, including 0, gives base × 1.13^lv
         // truncated toward zero. So Normal level 2 is 30 × 1.2769 = 38.3 → 38, and Normal level 10
@@ -38,43 +60,25 @@
         switch (grade)
         {
             case "Normal":
-                if (lv == 1)
-                    result = 30;
-                else
-                    result = (int)(30 * System.Math.Pow(1.13, lv));
+                result = (int)(30 * growth);
                 break;
             case "Unique":
-                if (lv == 1)
-                    result = 100;
-                else
-                    result = (int)(100 * System.Math.Pow(1.13, lv));
+                result = (int)(100 * growth);
                 break;
             case "Artifact":
-                if (lv == 1)
-                    result = 300;
-                else
-                    result = (int)(300 * System.Math.Pow(1.13, lv));
+                result = (int)(300 * growth);
                 break;
             // The Gold bases are 100, 300 and 900, against 30, 100 and 300 for the plain grades,
             // with the same 1.13 growth. ArtifactGold at level 49 costs about 359,000, well inside
             // int range.
             case "NormalGold":
-                if (lv == 1)
-                    result = 100;
-                else
-                    result = (int)(100 * System.Math.Pow(1.13, lv));
+                result = (int)(100 * growth);
                 break;
             case "UniqueGold":
-                if (lv == 1)
-                    result = 300;
-                else
-                    result = (int)(300 * System.Math.Pow(1.13, lv));
+                result = (int)(300 * growth);
                 break;
             case "ArtifactGold":
-                if (lv == 1)
-                    result = 900;
-                else
-                    result = (int)(900 * System.Math.Pow(1.13, lv));
+                result = (int)(900 * growth);
                 break;
         }
 
